Calculated duration statistics can only be copied whole into a process time statistics result or read one kind at a time. A swimlane item, however, carries its statistics, and those of each transition, as sets keyed by kind. Whoever builds one has to assemble every set by hand and deal separately with steps that had no durations.

Make it possible to get a chosen set of kinds in one go, and to build a swimlane item directly from calculated statistics for the lane and its transitions. Missing durations should give empty values, not a failure. Existing ways of creating and reading these objects must keep working.

The header comment describes the present situation accurately: a calculated statistics object is either copied into a ProcessTimeStatistics or read one kind at a time through GetValue. The class summary names the same two ways out. Neither has the shape that the swimlane side wants. TransitionStatistics is a list of ReadOnlyDictionary from TimeStatisticsKind to a nullable TimeSpan, so anyone filling it must loop over kinds, call GetValue for each, wrap the result, and repeat that for every transition. The conversion belongs next to the data, not in each chart calculation.

The awkward part is absence. Calculate can return null when there is nothing to measure, and GetValue is an instance method, so calling it on that null fails. A swimlane with several transitions can easily have one for which no durations exist, so a hand-written loop needs a null check at exactly the place where it is easy to forget. I therefore want the multi-kind read to be static and to take the statistics object as an argument that may be null. An instance method would read more naturally, but it would hand the null problem straight back to the caller.

For the null case I could write a second branch that stores null for each kind. I prefer to substitute an unfilled TimeStatictics and go through GetValue in both cases. All its values are null, so the result is the same for valid kinds, and a kind that GetValue does not handle throws whether or not there were durations. With a separate branch, a bad kind would pass quietly for an empty transition and throw for a filled one, which is the sort of data-dependent fault that stays hidden for a long time.

Take a request for Min and Median. If the statistics object is null, the present route fails with a NullReferenceException at the first GetValue call; GetValues returns a dictionary with two entries, both null. If the object holds a Min of two seconds and a Median of three, the present route needs two separate calls and a dictionary built around them, while GetValues gives those two entries directly. Asking for Min, Median and Min again still gives two entries, because I assign through the indexer. ToDictionary would throw on the repeated key, and a repeated selection does no harm here. An empty selection gives an empty dictionary, while a null selection is a caller mistake and throws ArgumentNullException.

On the swimlane side I add a static FromStatistics method instead of another constructor. ProcessChart code already constructs SwimlaneWithTransitionsItem in four places, and two of them pass a bare null for both statistics arguments. A constructor overload taking statistics objects would risk making such calls ambiguous. A named method leaves overload resolution for the constructor alone, and it also says where the values come from.

FromStatistics reads the same kinds for the lane and for every transition, so the dictionaries in one item always have matching keys. The kinds are taken as an IReadOnlyCollection because they are enumerated once per statistics object; a lazy sequence would be evaluated again each time. Position matters too: for transitions consisting of a filled object, a null and another filled object, the list has three dictionaries and the middle one has null values. Dropping the null would shift the third transition into second place. If the transitions argument itself is null, TransitionStatistics stays null, so an item without transition statistics looks the same as one built through the constructor.

Both comments that list the ways of reading the statistics become incomplete, so they have to mention GetValues. No new import is needed, since ReadOnlyDictionary is already used here for the property. Nothing switches over to the new method by itself; moving the chart calculations to it is a separate step, and the existing constructor calls keep compiling and behaving as they do.

These types are nested and private, so a test probably has to reach them through a swimlane calculation once that uses the new method. It should pin down that an empty transition keeps its place with null values, that lane and transitions carry the same keys, that a repeated kind appears once, and that an unhandled kind throws even when the statistics are null.

@@ -3,7 +3,8 @@
  * that presents a process instance as a grouping of its own steps, duration statistics, a holder
  * for keyed groups of instance groupings, and a swimlane item that also carries per-transition
  * statistics. TimeStatictics.Calculate turns durations into one statistics object, which is then
- * either copied into a ProcessTimeStatistics or read one kind at a time through GetValue.
+ * copied into a ProcessTimeStatistics, read one kind at a time through GetValue, or read for a
+ * chosen set of kinds through GetValues.
  * InstanceWithStepsGrouping.Create yields groupings whose type matches the elements InstanceGroup
  * holds when its type arguments are ProcessInstanceItem and ProcessStepItem. MinMax has no
  * reachable constructor from outside, so it starts as default, with both bounds null, and grows
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Holds duration statistics only through private setters, so a filled instance comes only
-        /// from Calculate and is read through GetValue or ToProcessTimeStatistics.
+        /// from Calculate and is read through GetValue, GetValues or ToProcessTimeStatistics.
         /// </summary>
         private sealed class TimeStatictics
         {
@@ -302,6 +303,31 @@
                                                               String.Empty);
                 }
             }
+
+            /// <summary>
+            /// Reads several kinds at once, in the dictionary form a swimlane item carries. Accepts
+            /// the possible null returned by Calculate and then gives every requested kind a null
+            /// value. A kind requested twice is stored once.
+            /// </summary>
+            public static ReadOnlyDictionary<TimeStatisticsKind, TimeSpan?> GetValues(TimeStatictics stats, IReadOnlyCollection<TimeStatisticsKind> kinds)
+            {
+                if (kinds == null)
+                {
+                    throw new ArgumentNullException(nameof(kinds));
+                }
+
+                // An unfilled instance stands in for null, so a kind that GetValue rejects throws
+                // whether or not there were durations.
+                var source = stats ?? new TimeStatictics();
+                var values = new Dictionary<TimeStatisticsKind, TimeSpan?>(kinds.Count);
+
+                foreach (var kind in kinds)
+                {
+                    values[kind] = source.GetValue(kind);
+                }
+
+                return new ReadOnlyDictionary<TimeStatisticsKind, TimeSpan?>(values);
+            }
         }
 
         /// <summary>
@@ -359,6 +385,25 @@
                 TransitionStatistics = transitionStatistics;
             }
 
+            /// <summary>
+            /// Builds an item from calculated statistics, reading the same kinds for the swimlane
+            /// and for each transition. A transition without durations keeps its position, with
+            /// null values.
+            /// </summary>
+            public static SwimlaneWithTransitionsItem FromStatistics(IReadOnlyList<int> path,
+                                                                     int count,
+                                                                     TimeStatictics stats,
+                                                                     IEnumerable<TimeStatictics> transitions,
+                                                                     IReadOnlyCollection<TimeStatisticsKind> kinds)
+            {
+                return new SwimlaneWithTransitionsItem(path,
+                                                       count,
+                                                       TimeStatictics.GetValues(stats, kinds),
+                                                       transitions?.Select(item => TimeStatictics.GetValues(item, kinds))
+                                                                  .ToList()
+                                                                  .AsReadOnly());
+            }
+
             public IReadOnlyList<ReadOnlyDictionary<TimeStatisticsKind, Nullable<TimeSpan>>> TransitionStatistics { get; }
         }
 
